The list of VPN connections offered as an existing gateway is filled the first time it is needed and never again. If a VPN connection is added, deleted or changed to another type while the settings panel is kept around, the panel keeps offering the old set: new gateways cannot be chosen and dead ones still can. Each time the panel comes back on screen, the choices should match the connections that exist then. A chosen gateway that is still valid must stay selected. One that is gone should show as no selection, with its stored ID left untouched.

The Connections property hands out a cached NSArray: the first read runs LoadConnections and stores the result in _connections, and every later read returns that same array. The comment above the getter says so openly, including the consequence that connections added or changed in the service later do not appear. That is acceptable for a controller that lives for a moment, but nothing in these lines limits how long it lives, and the advanced view being held in a field suggests that instances are meant to be reused.

The effect reaches past the pop-up of candidates. ExistingGateway resolves the stored ID by searching this same list, so a stale list also produces a stale answer. It returns a model for a connection that has been deleted, or null for one that exists but arrived after the first read. Both values look plausible to whatever is bound to them, and so the mistake is easy to miss.

Take a service that holds the edited connection A and two VPN connections, B and C. The first read gives B and C. The user then creates a VPN connection D and returns to the panel. Today Connections still gives B and C, and D cannot be picked. With the refresh, the list becomes B, C and D, assuming the service appends new entries, and the models for B and C are the very objects that were there before.

The second case is a deletion. Suppose the stored ID is that of C, and C is deleted while the panel is off screen. Today the search still finds the old model for C and shows it as a valid choice. Afterwards the list holds only B, the search matches nothing, and the getter falls through to its final return null. The stored ID is not cleared, because silently wiping a setting just because a panel was shown would be worse than showing an empty selection.

For the moment of refreshing I choose ViewWillAppear. AppKit calls it whenever the view is about to enter a window, which is exactly when a stale list would become visible. Dropping the cache and rebuilding on every read is the obvious alternative, but it is wrong here: the gateway lookup reads Connections repeatedly inside a loop, and each read would create new wrappers, so the selected object would not be among the objects offered. Listening to the connection service for changes would be more immediate, but I know of no suitable event there and would have to invent one.

Object identity deserves care. A pop-up bound to connections and existingGateway probably matches its selection by object, so replacing every ConnectionModel on each appearance would disturb a selection that has not changed at all. LoadConnections therefore asks FindCandidate for an existing wrapper around the same Connection and only creates a new one when there is none. On the first build _connections is null, FindCandidate returns null, and every entry is a new wrapper exactly as today.

FindCandidate compares the Connection reference rather than the ID. If the service replaces a connection object with another one carrying the same ID, the old wrapper would point at outdated data, so a new wrapper is the right result. The ID lookup still finds it, since it goes by ID. The search is linear for each candidate, and so quadratic overall, but it runs once per appearance over a list of VPN connections, which should be small. A dictionary would be more machinery than this needs.

Because wrappers survive, deciding whether anything changed is simple: the same count and the same references at the same positions. When that holds, RefreshConnections leaves the old array in place and raises no notifications, so reopening an unchanged panel has no visible effect. A different order counts as a change, which is what I want, since the list follows the order of the service.

When the list does change, both keys have to be announced. connections is the obvious one, but existingGateway is derived from the same array and can go from a model to null or back without its setter running. I nest the calls so that connections finishes first and existingGateway last. An observer of the selection is then told to read again only after the new choices have been announced.

Two early exits matter. If the list has never been read, there is nothing to refresh, and the first read will use current data anyway; building it early would only do work that nobody asked for. If ConnectionModel is null, LoadConnections has no edited connection to compare against, so the refresh waits for a later appearance. A further benefit is that if the panel has been given a different connection to edit since the last build, the next refresh leaves out the right one.

Some things still need checking. The override relies on the base controller deriving from NSViewController, which the nib-style constructors in this code make very probable. The gateway getter probably stores a default when no ID is set, so a refresh that turns an empty list into a filled one may lead to the first candidate being chosen on the next read; that is the existing rule applied to fresh data, and I leave it alone. The other client has a controller of the same name with its own constructors, SaveConnectionFromControls and SetToDefault, and none of those signatures move here.

A test should read Connections, change the service, call ViewWillAppear and read again. It should pin that an added VPN connection appears, that a deleted or retyped one disappears, and that surviving entries are the same objects as before. It should also check that an unchanged service leaves the same array in place without notifications, and that deleting the chosen gateway makes ExistingGateway null while ExistingGatewayID keeps its value. The comments at the top, on Connections and on the null return also have to describe the new behaviour, since two of them would otherwise promise a list that is built only once.

@@ -1,7 +1,8 @@
 /*
  * Edits the VPN setting that routes a connection through another VPN connection that already
- * exists. The candidate list is built once from the connection service and holds the VPN
- * connections other than the one being edited. The chosen gateway is stored as an ID string on the
+ * exists. The candidate list is built from the connection service on first use and brought up to
+ * date each time the view appears. It holds the VPN connections other than the one being edited.
+ * The chosen gateway is stored as an ID string on the
  * connection model, so reading it means searching the list for a matching ID. The advanced VPN
  * panel is created lazily and shares this controller's ConnectionModel and HasChanges through
  * bindings; saving copies the gateway ID and then delegates to that panel.
@@ -47,6 +48,13 @@
             }
         }
 
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            // Connections may have been added, deleted or retyped while the view was off screen.
+            RefreshConnections();
+        }
+
         private NSView _advancedView;
         public override NSView AdvancedView
         {
@@ -73,8 +81,8 @@
         [Export("connections")]
         public NSArray Connections
         {
-            // The list is computed once and cached, so connections added or changed in the service
-            // later do not appear in this controller.
+            // The list is computed on first use and kept until RefreshConnections finds that the
+            // service offers other candidates.
             get { return _connections ?? (_connections = LoadConnections()); }
         }
         private NSArray _connections;
@@ -105,7 +113,8 @@
                     }
                 }
                 // Reached when the list is empty or when the stored ID matches no candidate, such
-                // as a gateway that is no longer a VPN connection.
+                // as a gateway that was deleted or is no longer a VPN connection. The stored ID
+                // is kept until another gateway is chosen.
                 return null;
             }
             set
@@ -154,6 +163,61 @@
             _advancedView = advancedVPNSettingsViewController.View;
         }
 
+        private void RefreshConnections()
+        {
+            // A list that was never read is built from current data on its first read anyway.
+            if (_connections == null || ConnectionModel == null)
+            {
+                return;
+            }
+            var connections = LoadConnections();
+            if (HasSameCandidates(connections))
+            {
+                return;
+            }
+            // The gateway is looked up in this list, so its value can change along with it. It is
+            // announced last so that observers already have the new candidates.
+            WillChangeValue("existingGateway");
+            WillChangeValue("connections");
+            _connections = connections;
+            DidChangeValue("connections");
+            DidChangeValue("existingGateway");
+        }
+
+        private bool HasSameCandidates(NSArray connections)
+        {
+            if (connections.Count != _connections.Count)
+            {
+                return false;
+            }
+            for (nuint i = 0; i < connections.Count; i++)
+            {
+                // Models are reused for connections that stay, so comparing references is enough.
+                if (!ReferenceEquals(connections.GetItem<ConnectionModel>(i), _connections.GetItem<ConnectionModel>(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private ConnectionModel FindCandidate(Connection connection)
+        {
+            if (_connections == null)
+            {
+                return null;
+            }
+            for (nuint i = 0; i < _connections.Count; i++)
+            {
+                var candidate = _connections.GetItem<ConnectionModel>(i);
+                if (ReferenceEquals(candidate.Connection, connection))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private NSArray LoadConnections()
         {
             var connections = new NSMutableArray();
@@ -164,7 +228,8 @@
                 {
                     if (connection.ConnectionType == ConnectionType.VPN)
                     {
-                        connections.Add(new ConnectionModel(connection));
+                        // Keeping the model of a known connection keeps the selection intact.
+                        connections.Add(FindCandidate(connection) ?? new ConnectionModel(connection));
                     }
                 }
             }
